The date readings (زمان شروع کار, دستگیری سارق and وضع غایب روش 1) only count digits. If someone types the month as a word, such as "مهر", "رمضان" or "ماه رجب", the month counts as zero. No warning appears, and the answer comes from the day alone. Most people say the month by name, so this wrong result is easy to miss.

The month field should also accept names and count them by their place in the year:
- solar months
- lunar months
- Gregorian months written in Persian
- the Dari برج month names

It should tolerate Arabic letter forms, spacing and a leading "ماه". Digit input must give exactly what it gives today.

The three date readings go through `fal_adadi`, which adds `adad(rooz)` and `adad(mah)` and passes the sum to `khat`. `adad` walks the string and keeps only characters for which `char.IsDigit` is true. It builds one number from them and ignores everything else. For the day this is fine, because a day of the month is naturally typed as a number. The month is different. Persian speakers usually name it, and a name such as "مهر" contains no digits, so `adad` returns 0 and the month drops out of the sum. Nothing signals this. The output still prints "عدد r (از sum)", with a sum that is really just the day.

Two examples show the effect. `dastgiri_saregh_407("12", "مهر")` today gives 12 + 0 = 12. With three answers that casts to 0, which is read as 3, so the answer is "سارق دستگیر نمی‌شود". The user meant month seven, which would give 19 and remainder 1, so "سارق زود دستگیر می‌شود". Likewise `vaze_ghaeb_1_409("5", "رمضان")` today sums to 5, which is remainder 1 of 4. With Ramadan read as 9 the sum is 14 and the remainder is 2, a different answer.

What I want is a month reader that understands names and falls back to the current digit reading for everything else. The fallback is the important constraint. The form passes `j1.Text` and `j2.Text` straight into `dastgiri_saregh_407`, and anyone typing "7" or "۷" today must get exactly the same sum afterwards. So I only treat the input as a name if it matches a known month name as a whole string. Otherwise I hand the original text to `adad` unchanged. This also means "مهر ۷" or "ماه 7" still end up as 7 through the digits, as they do now.

I considered teaching `adad` itself about names. But `adad` is also used for the day, and a day name lookup makes no sense. Keeping `adad` untouched and adding a separate month reader keeps the day path identical. I also considered replacing the digits with the abjad value of the month name via `abjad`. That would change the meaning of the reading from "day plus month number" into something else, and the documented example (rooz "12", mah "7" give 19) would no longer describe the method. So the name must map to its place in the year, 1 to 12.

Which calendar? The file never says which calendar the date readings assume. Since `adad` simply takes whatever number the user types, the reading is effectively calendar-agnostic: the month counts as its position. I therefore build a table whose row i names month i + 1 in several calendars:
- the solar months (فروردین … اسفند)
- the lunar months (محرم … ذیحجه)
- the Gregorian months as they are written in Persian (ژانویه … دسامبر)

Each name counts as its place in its own calendar, which is exactly what typing that month's number gives today. None of these names collide once normalised. "مه" and "مهر" are distinct strings, and "دی" and "تیر" are unique.

The Dari solar month names are the برج names in order from حمل. The class already builds the برج list with `data.borj_name((Enums.برج)i)` for i from 0 to 11. The comment on `tale_101` says that list is counted from حمل, so index 0 is حمل and would be month 1. I compare against `data.borj_name` the same way, using the same cast, rather than typing the names a second time. If `borj_name` returns something decorated that does not equal the plain name, the comparison simply fails and the input falls through to `adad`, so the worst case is today's behaviour. That still has to be checked against what `borj_name` actually returns, but it cannot break anything.

Normalisation matters more than the table itself, because month names are typed in many ways. A small normalising helper, applied to both the input and every table entry, makes these changes:
- the Arabic forms ي, ى, ك and ة become ی, ک and ه
- أ, إ and آ become ا
- whitespace and the zero-width non-joiner are removed
- a leading "ماه" is cut

With these rules, "ربیع الاول", "ربیع‌الاول" and "ربيع الأول" all agree, "جمادى الآخر" meets "جمادی الآخر", and "ماه رمضان" meets "رمضان". Because spaces are removed, spelling variants that differ in letters rather than spacing still need their own entries, such as "ذیقعده" and "ذی القعده", or "جمادی الاول" and "جمادی الاولی". I list those explicitly.

The "ماه" cut applies only when something remains after it. So "ماه" on its own stays as is, matches nothing, and goes to `adad`, which gives 0 as today. No table entry and no برج name begins with "ماه", so cutting it cannot damage a real name.

The month reader returns `adad(mah)` early when the normalised text is empty. That covers blank or whitespace-only input, which today also yields 0. A null month still fails, now inside the normalising helper instead of inside `adad`'s loop, so callers passing a TextBox's `Text` see no difference.

The loop over the table checks the listed names of row i and then the برج name at index i before moving on. The table has twelve rows, matching the twelve signs, so the `(Enums.برج)i` cast stays within the same range that `tale_101` already uses.

Several comments become false and have to be mended:
- The file header says the date readings add "the digits of the day and the month".
- The `fal_adadi` summary speaks of "day and month digit values".
- `zaman_shoroo_kar_403` says "only their digits count".
- `vaze_ghaeb_1_409` says it casts "from the day and month digits".

I rewrite each to say the day is read by its digits and the month by its digits or its name. I extend the `fal_adadi` example so that mah "مهر" or "رجب" with rooz "12" also gives 19 (12 + 7), and 19 % 3 = 1 still picks the first of three answers. I also add a short note to `dastgiri_saregh_407` so all three date readings say the same thing. Output text, titles, answers and the abjad readings are untouched. Only the month sum in the three date readings changes, and only for input that today counts as zero.

A test should pin down several things. Digit months are unchanged: rooz "12" with mah "7" and with mah "۷" both still sum to 19. Each calendar maps correctly: "فروردین", "محرم" and "ژانویه" give 1, and "اسفند", "ذی‌الحجه" and "دسامبر" give 12. Normalisation works: "ماه رمضان", "رمضان" and "رمضان " all give 9, and "ربيع الأول" gives 3. An unknown word like "فلان" and the bare word "ماه" still give 0. Mixed input such as "مهر ۷" still gives 7 through the digits. Finally, `dastgiri_saregh_407("12", "مهر")` now reports "عدد 1 (از 19)" and picks the first answer.

@@ -1,8 +1,10 @@
 /*
  * Computes abjad readings: a text's letters are reduced to their abjad letters and summed with the
- * kabir values of the ابجد table, or, for the date readings, the digits of the day and the month
- * are added. The sum is cast out by the number of answers, with a zero remainder read as the last
- * answer, and the answer is picked from that 1-based remainder. Each reading returns one line,
+ * kabir values of the ابجد table, or, for the date readings, the digits of the day and the number
+ * of the month are added, the month being read from its digits or from its name (solar, lunar,
+ * Gregorian or the برج names). The sum is cast out by the number of answers, with a zero
+ * remainder read as the last answer, and the answer is picked from that 1-based remainder. Each
+ * reading returns one line,
  * "title : عدد r (از sum) ← answer", ending in a newline. The two-name readings cast each name by
  * 9 on its own and compare the two remainders.
  */
@@ -37,6 +39,63 @@
             return v;
         }
 
+        /// <summary>
+        /// The accepted month names. Row i names month i + 1 in the solar calendar, the lunar
+        /// calendar and the Gregorian calendar as written in Persian. The reading only needs the
+        /// month's number, so each name counts as its own place in its own calendar, just as
+        /// typing that number would. Entries are compared after yeksan, so spacing, the
+        /// zero-width non-joiner and Arabic letter forms do not matter; spelling variants that
+        /// differ in letters are listed on their own.
+        /// </summary>
+        static readonly string[][] mah_ha =
+        {
+            new[] { "فروردین", "محرم", "ژانویه" },
+            new[] { "اردیبهشت", "صفر", "فوریه" },
+            new[] { "خرداد", "ربیع الاول", "ربیع اول", "مارس" },
+            new[] { "تیر", "ربیع الثانی", "ربیع الآخر", "ربیع ثانی", "آوریل" },
+            new[] { "مرداد", "امرداد", "جمادی الاول", "جمادی الاولی", "جمادی اول", "مه" },
+            new[] { "شهریور", "جمادی الثانی", "جمادی الثانیه", "جمادی الآخر", "جمادی ثانی", "ژوئن" },
+            new[] { "مهر", "رجب", "ژوئیه", "جولای" },
+            new[] { "آبان", "شعبان", "اوت", "آگوست" },
+            new[] { "آذر", "رمضان", "سپتامبر" },
+            new[] { "دی", "شوال", "اکتبر" },
+            new[] { "بهمن", "ذیقعده", "ذی القعده", "نوامبر" },
+            new[] { "اسفند", "ذیحجه", "ذی الحجه", "دسامبر" },
+        };
+
+        /// <summary>
+        /// Brings a month name to one form for comparison: the Arabic ي, ى, ك and ة become ی, ک
+        /// and ه, the alef forms أ, إ and آ become ا, whitespace and the zero-width non-joiner are
+        /// dropped, and a leading ماه is cut, so "ماه رمضان" and "رمضان" match.
+        /// </summary>
+        static string yeksan(string t)
+        {
+            string s = t.Replace('ي', 'ی').Replace('ى', 'ی').Replace('ك', 'ک').Replace('ة', 'ه').Replace('أ', 'ا').Replace('إ', 'ا').Replace('آ', 'ا');
+            s = new string(s.Where(c => !char.IsWhiteSpace(c) && c != '\u200c').ToArray());
+            // "ماه" alone is left whole, so it matches no name and falls through to the digits.
+            if (s.Length > 3 && s.StartsWith("ماه", System.StringComparison.Ordinal)) s = s.Substring(3);
+            return s;
+        }
+
+        /// <summary>
+        /// The month's number. A recognised name gives its place in the year (1..12), checked
+        /// against mah_ha and then against the برج names, whose order from حمل is the order of
+        /// the solar months as they are named in Dari. Anything else is read through adad as
+        /// before, so "7" and "۷" still give 7, "مهر ۷" gives 7 from its digit, and an unknown
+        /// word still gives 0.
+        /// </summary>
+        static int shomare_mah(string mah)
+        {
+            string s = yeksan(mah);
+            if (s.Length == 0) return adad(mah);
+            for (int i = 0; i < mah_ha.Length; i++)
+            {
+                if (mah_ha[i].Any(x => yeksan(x) == s)) return i + 1;
+                if (yeksan(data.borj_name((Enums.برج)i)) == s) return i + 1;
+            }
+            return adad(mah);
+        }
+
         static string khat(string onvan, int jam, string[] javab)
         {
             // javab must not be empty. r runs 1..javab.Length, and a negative jam still lands in
@@ -50,10 +109,11 @@
         static string fal(string onvan, string t, params string[] javab) { return khat(onvan, abjad(t), javab); }
 
         /// <summary>
-        /// The day and month digit values are added before casting. For example, rooz "12" and mah
-        /// "7" give 19, and with three answers 19 % 3 = 1 picks the first.
-        /// </summary>
-        static string fal_adadi(string onvan, string rooz, string mah, params string[] javab) { return khat(onvan, adad(rooz) + adad(mah), javab); }
+        /// The day's digit value and the month's number are added before casting. For example,
+        /// rooz "12" and mah "7" give 19, as do rooz "12" and mah "مهر" or "رجب", and with three
+        /// answers 19 % 3 = 1 picks the first.
+        /// </summary>
+        static string fal_adadi(string onvan, string rooz, string mah, params string[] javab) { return khat(onvan, adad(rooz) + shomare_mah(mah), javab); }
 
         /// <summary>
         /// The order is fire, earth, air, water, so remainder 1 is آتشی and 4 is آبی.
@@ -179,7 +239,8 @@
         }
 
         /// <summary>
-        /// The day and month are given as text and read through adad, so only their digits count.
+        /// The day and month are given as text. The day is read through adad, so only its digits
+        /// count; the month may be written in digits or by name, so "مهر" counts as 7.
         /// </summary>
         public static string zaman_shoroo_kar_403(string rooz, string mah) { return fal_adadi("زمان شروع کار", rooz, mah, "وقت سعد است : کار را آغاز کنید", "وقت نحس است : آغاز کار را پس بیندازید", "وقت میانه است : با صدقه آغاز کنید"); }
 
@@ -190,14 +251,16 @@
         public static string rafe_ekhtelat_406(string t) { return fal("رفع اختلاط", t, "پیوند میانشان زود گسسته می‌شود", "پیوند با سختی و دیر گسسته می‌شود", "پیوند گسسته نمی‌شود"); }
 
         /// <summary>
-        /// Three answers, so the day-plus-month sum is cast by 3.
+        /// Three answers, so the day-plus-month sum is cast by 3. The month may be written in
+        /// digits or by name, as in zaman_shoroo_kar_403.
         /// </summary>
         public static string dastgiri_saregh_407(string rooz, string mah) { return fal_adadi("دستگیری سارق", rooz, mah, "سارق زود دستگیر می‌شود", "سارق دیر دستگیر می‌شود", "سارق دستگیر نمی‌شود"); }
 
         public static string sherakat_408(string t) { return fal("ادامه شراکت", t, "شراکت سودمند است و ادامه دهند", "سود شراکت اندک است", "جدایی از شراکت بهتر است"); }
 
         /// <summary>
-        /// Four answers, cast by 4 from the day and month digits.
+        /// Four answers, cast by 4 from the day's digits and the month's number, whether the month
+        /// is written in digits or by name.
         /// </summary>
         public static string vaze_ghaeb_1_409(string rooz, string mah) { return fal_adadi("وضع غایب (روش 1)", rooz, mah, "غایب تندرست است و در راه بازگشت", "غایب تندرست است و دیر باز می‌گردد", "غایب بیمار یا گرفتار است", "به زودی از غایب خبر می‌رسد"); }
 
